Simplify how the report progress value is worked out. Today the rule for when progress can be shown is a compound condition mixing a zero check, a minimum item count and the number of generators. The question of whether there are several generators is then asked again inside the calculation, so the -1 case ends up at the bottom, far from its cause. The rule should be stated in one place, and the calculation should read straight down. The numbers passed to the progress bar must stay exactly as they are, including -1 when progress is not ready.

GetProgressValue does three jobs in nested form. It decides whether there is anything to show, it computes the percentage for the current generator, and it scales that percentage when several generators share the bar. The decision is the hard part to read: the total has to be above zero, and it also has to be at least MinimumReportItemsCountForDisplayingProgress unless there is more than one generator. The -1 that answers a failed decision sits after the closing brace of the whole block.

The test reportGeneratorsCount > 1 appears twice, once inside the condition and once around the scaling. Both ask the same question, and the count is a readonly field set in the constructor, so the answer cannot change during the life of the object. Anyone who adjusts what counts as several generators has to find both places, and missing one would leave the threshold and the scaling disagreeing.

The compound condition is really a single lower bound. With several generators it reduces to a total above zero, which for an integer means at least 1. With one generator the 100 bound already implies a positive total, so the zero check adds nothing. I can therefore pick the bound once, in the constructor, as either 1 or 100, keep it in minimumItemsCount, and let the method make one comparison. The 1 gets its own constant beside the existing 100, because the comment on that constant currently has to explain a rule the constant does not express.

For the repeated question I prefer a small private property, HasSeveralGenerators, over a second stored field. It derives from the count already held, and both the constructor and the method can read it. The constructor has to assign reportGeneratorsCount before it chooses the minimum, since the property reads that field, so the order of those two statements matters.

It is tempting to go further and drop the single-generator branch, because with one generator and currentReportNumber at 1 the scaling formula gives back progressValue. That only holds while the number is 1. If it ever reached 2 with a single generator, the formula would add a full 100, while the present code ignores currentReportNumber in that case. Whether any generator announces its total more than once would still have to be checked, so I keep the branch as an early return.

The arithmetic itself stays as it is. The percentage is truncated to an int first, and the scaled sum is truncated again, so merging the two steps into one expression could shift a displayed value by one. I also leave 1f / reportGeneratorsCount as a local inside the method and do not store it, because moving floating-point intermediates around can affect a truncated result for shares such as a third, and that risk buys nothing here.

Some values show that the results match. One generator with 60 items returns -1 today because 60 is below 100 and there are not several generators; with the bound at 100 it still returns -1. One generator with 37 of 150 processed gives 24.67, truncated to 24, both ways. Two generators with 16 of 40 processed pass today because 40 is positive and the count is above 1, and progressValue is 40. With currentReportNumber at 2 the result is 50 plus 20, so 70. Under the new bound of 1 the same total passes and reaches the same formula.

The edges hold as well. A total of 0 gives -1 for any number of generators, since neither bound is below 1, and that also keeps the division away from zero. A negative total gives -1 too. A generator count of 0 is treated like a single generator in the threshold and in the scaling, today and afterwards. A processed count above the total still gives more than 100, because I add no clamp.

One detail does shift slightly. The present method reads itemsInReportCount up to three times, and the total is probably written by the thread that generates the document while the progress form polls. I read it once into a local, so the value that passes the check is also the value used as the divisor. For any settled state this makes no difference. It does not make the whole calculation atomic, since the processed count and currentReportNumber are still read separately, and I do not want to introduce locking in a simplification.

Callers need no change: the constructor keeps its signature, and ConfigClientCommand still passes the report name and the number of generators. Tests should pin the bounds, since that is where a rewritten condition goes wrong: one generator at 99 and at 100 items, two generators at 0 and at 1. They should also pin 24 for 37 of 150, and 70 for the second of two generators at 40 percent. One more case is worth fixing in place: a single generator whose total is set twice should still report its own percentage with no extra hundred, because that is the behaviour the early return protects.

@@ -13,9 +13,13 @@
         private bool disposed;
         /// <summary>
         /// A single generator with fewer items than this reports -1, so the bar stays a marquee.
+        /// </summary>
+        private const int MinimumReportItemsCountForDisplayingProgress = 100;
+
+        /// <summary>
         /// With several generators, any positive count shows progress.
         /// </summary>
-        private const int MinimumReportItemsCountForDisplayingProgress = 100;
+        private const int MinimumItemsCountForSeveralGenerators = 1;
 
         /// <summary>
         /// Waiting time between set ItemsInReportCount is called and until progress is calculated.
@@ -34,6 +38,11 @@
         private readonly int reportGeneratorsCount;
 
         /// <summary>
+        /// The smallest total items count for which progress is shown instead of -1.
+        /// </summary>
+        private readonly int minimumItemsCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportProgressNotifier" /> class.
         /// </summary>
         /// <param name="reportName">Name of the report.</param>
@@ -42,6 +51,9 @@
         {
             this.ReportName = reportName;
             this.reportGeneratorsCount = reportGeneratorsCount;
+            this.minimumItemsCount = this.HasSeveralGenerators
+                ? MinimumItemsCountForSeveralGenerators
+                : MinimumReportItemsCountForDisplayingProgress;
             this.cancellationTokenSource = new CancellationTokenSource();
         }
 
@@ -50,6 +62,17 @@
         /// </summary>
         /// <value>The name of the report.</value>
         public string ReportName { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether more than one generator shares the progress bar.
+        /// </summary>
+        private bool HasSeveralGenerators
+        {
+            get
+            {
+                return this.reportGeneratorsCount > 1;
+            }
+        }
 
         /// <summary>
         /// This method should be called when the progress pending should be finished. For example
@@ -70,32 +93,28 @@
         /// </returns>
         public int GetProgressValue()
         {
-            // A zero count returns -1, which also keeps the division below from running on zero.
-            if ((this.itemsInReportCount > 0) &&
-                ((this.itemsInReportCount >= MinimumReportItemsCountForDisplayingProgress) || (this.reportGeneratorsCount > 1)))
-            {                
-                // Float division, then truncated: 37 of 150 gives 24.67, shown as 24. A processed
-                // count above the total gives more than 100.
-                int progressValue = (int)(((float)this.processedItemsInReportCount / this.itemsInReportCount) * 100);
-
-                if(this.reportGeneratorsCount > 1)
-                {
-                    // Normalize the value for example if there are two report generators, then the 
-                    // first report generator must provide value between zero and one hundred. In order 
-                    // to summarize the overall progress value, we need to get the progress value of the previous 
-                    // generator take into account, so the first generator will produce zero and one hundred 
-                    // and the second one will produce one hundred and two hundred which after we normalize the 
-                    // value should return zero and one hundred again.
-                    float oneOverGeneratorsCnt = 1f / this.reportGeneratorsCount;
-                    // With 2 generators, currentReportNumber 2 and progressValue 40: (2 - 1) * 0.5 * 100
-                    // + 0.5 * 40 = 70.
-                    return (int)(((this.currentReportNumber - 1) * oneOverGeneratorsCnt * 100) + (oneOverGeneratorsCnt * progressValue));
-                }
-
+            // Read once, because the generating thread can set a new total during this call.
+            int totalItemsCount = this.itemsInReportCount;
+            if (totalItemsCount < this.minimumItemsCount)
+            {
+                // The minimum is at least one, so the division below never runs on zero.
+                return -1;
+            }
+
+            // Float division, then truncated: 37 of 150 gives 24.67, shown as 24. A processed
+            // count above the total gives more than 100.
+            int progressValue = (int)(((float)this.processedItemsInReportCount / totalItemsCount) * 100);
+            if (!this.HasSeveralGenerators)
+            {
                 return progressValue;
             }
 
-            return -1;
+            // Each generator fills an equal share of the bar: the finished generators count as full
+            // shares, and the current one adds its own progress scaled down to its share.
+            float oneOverGeneratorsCnt = 1f / this.reportGeneratorsCount;
+            // With 2 generators, currentReportNumber 2 and progressValue 40: (2 - 1) * 0.5 * 100
+            // + 0.5 * 40 = 70.
+            return (int)(((this.currentReportNumber - 1) * oneOverGeneratorsCnt * 100) + (oneOverGeneratorsCnt * progressValue));
         }
 
         /// <summary>
